Let screens change a single character list condition in one step. Today, flipping a rarity, element or position group flag, or assigning a new sort setting, leaves the filter or ordering function the list uses as it was. Each caller has to remember to rebuild the right one, and a forgotten rebuild leaves the settings saying one thing and the list possibly doing another. We want a way to show or hide one value, or pick both sort settings, with the matching function following at once. Saving stays a separate step, and existing callers must keep working unchanged.

Conditions keeps each setting except Desc twice: once as plain data, in the flag dictionaries and in SortCommon and SortOption, and once as a Func that does the actual filtering or ordering. The comment at the top of the class says outright that changing the data does not rebuild the Func, and that callers other than LoadPrefs and Reset must do so themselves. So the class knows about the pairing but offers no single operation that keeps both halves together.

The cause is simply where the state sits. RarityDict, ElementDict and PositionGroupDict have private setters, but the dictionaries themselves are mutable, so anyone can write an entry and the class never hears of it. SortCommon and SortOption are auto-properties, so assigning them touches nothing else either. Callers already carry the burden: ReplaceCharacterList builds PositionGroupFilter by hand from PositionGroupDict, and CharacterSortDialog flips ElementDict entries and assigns the filters and orders on its own.

Take a rarity whose int value is 3, currently shown. Under the present lines a caller writes RarityDict[3] = false, and RarityFilter is still the delegate that was there before the write. Whether that delegate notices the new flag depends on whether GetRarityPredicate reads the dictionary live or copies from it, which still has to be checked; the class comment treats a rebuild as necessary, so I do too. With the new operation, SetRarityShown((RarityEnum)3, false) writes the same false under key 3 and then assigns a fresh RarityFilter built from the updated dictionary.

Sorting is the clearer case, because no shared dictionary could paper over the gap. If SortOption holds some option other than None and a caller assigns SortByOption.None, OptionOrder remains the function chosen for the earlier option. Calling SetSort(SortByCommon.Rarity, SortByOption.None) sets both properties and then asks CharacterListSorter for both orders, so the properties and the functions describe the same choice when it returns.

The obvious alternative is to give SortCommon and SortOption setters that rebuild as a side effect. I prefer not to, because CommonOrder and OptionOrder are publicly settable and CharacterSortDialog assigns them directly. A setter that quietly replaces an order could overwrite one a caller has just put there, depending on the sequence of assignments. Explicit methods leave plain assignment meaning exactly what it means now. I do add a short comment on each of the two properties pointing to SetSort, since that is where someone would otherwise fall into the trap.

Another option is one public method that rebuilds all five functions after any change. That still leaves a second step to forget, and it would also replace functions unrelated to the change, including any a caller had assigned by hand. Separate methods per kind of filter rebuild only their own predicate. They take RarityEnum, Element and PositionGroup instead of a bare int, so an element value cannot be handed to the rarity method by accident, and the cast to the dictionary key happens in one place.

Sort settings get one method with two arguments because the two choices are always applied together inside this class. LoadPrefs reads both from PlayerPrefs and then builds both orders, and Reset does the same with Rarity and None. Both can go through SetSort, which leaves a single spot that pairs a sort setting with its function. In LoadPrefs the keys and the default of 0 are the same, so with neither key stored the result is still enum value 0 for each and the orders built for those values. Desc has no function of its own, so it stays a plain property and SetSort does not touch it.

None of the new methods writes to PlayerPrefs. SavePrefs ends in a flush, and a dialog probably wants to let the user flip several buttons before anything is kept, so storing stays an explicit call. The method comments say this. An enum value with no existing entry would be added through the indexer, just as a direct indexed write does today; I see no reason to introduce a new exception for it.

The class comment has to change along with this, because telling other callers to rebuild by themselves would no longer be the whole story. It should say that direct changes still leave the Func alone and name the methods that handle both halves. Callers that write a flag and then assign the filter themselves remain correct, and they can move over whenever someone is working on those screens.

A test should hide one rarity and check that its flag is false and that the new RarityFilter rejects a character of that rarity, then show it again and expect acceptance, with the same pair for elements and position groups. For sorting, it should call SetSort and compare both properties and the keys the two orders give for a known character. It is also worth pinning that Desc survives SetSort, and that a fresh Conditions still loads the old stored values if SavePrefs was never called.

@@ -3,8 +3,9 @@
  * prefixed with the ConditionType name, so MYPAGE and ORDER keep separate settings. The
  * constructor loads at once. Each dictionary maps an enum value to whether that value is shown,
  * and the Func properties are built from those dictionaries by CharacterListFilter and
- * CharacterListSorter. Changing a dictionary entry or SortCommon/SortOption does not rebuild the
- * matching Func; LoadPrefs and Reset rebuild them, other callers must do it themselves.
+ * CharacterListSorter. Changing a dictionary entry or SortCommon/SortOption directly does not
+ * rebuild the matching Func. SetRarityShown, SetElementShown, SetPositionGroupShown and SetSort
+ * change the setting and rebuild its Func together; LoadPrefs and Reset rebuild all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
 		public Dictionary<int, bool> ElementDict { get; private set; }
 		public Dictionary<int, bool> PositionGroupDict { get; private set; }
 
+		/// <summary>
+		/// Assigning this leaves CommonOrder as it was; use SetSort to change both.
+		/// </summary>
 		public SortByCommon SortCommon { get; set; }
 
+		/// <summary>
+		/// Assigning this leaves OptionOrder as it was; use SetSort to change both.
+		/// </summary>
 		public SortByOption SortOption { get; set; }
 
 		public bool Desc { get; set; }
@@ -93,38 +100,77 @@
 
 			// Missing sort keys default to enum value 0, and a missing descending key defaults to
 			// true.
-			SortCommon = (SortByCommon)UnityEngine.PlayerPrefs.GetInt(string.Format(SORT_COMMON, conditionTypeString), 0);
-			SortOption = (SortByOption)UnityEngine.PlayerPrefs.GetInt(string.Format(SORT_OPTION, conditionTypeString), 0);
+			SetSort(
+				(SortByCommon)UnityEngine.PlayerPrefs.GetInt(string.Format(SORT_COMMON, conditionTypeString), 0),
+				(SortByOption)UnityEngine.PlayerPrefs.GetInt(string.Format(SORT_OPTION, conditionTypeString), 0));
+
+			Desc = UnityEngine.PlayerPrefs.GetInt(string.Format(SORT_ORDER_DESC, conditionTypeString), 1) == 1;
+		}
+
+		/// <summary>
+		/// Writes every dictionary flag as 1 or 0 along with the sort settings, then flushes with
+		/// PlayerPrefs.Save. The predicates are not stored; LoadPrefs rebuilds them from the flags.
+		/// </summary>
+		public void SavePrefs()
+		{
+			foreach (KeyValuePair<int, bool> kvp in RarityDict) {
+				UnityEngine.PlayerPrefs.SetInt(string.Format(RARITY_FILTER, conditionTypeString, kvp.Key), kvp.Value ? 1 : 0);
+			}
+
+			foreach (KeyValuePair<int, bool> kvp in ElementDict) {
+				UnityEngine.PlayerPrefs.SetInt(string.Format(ELEMENT_FILTER, conditionTypeString, kvp.Key), kvp.Value ? 1 : 0);
+			}
+
+			foreach (KeyValuePair<int, bool> kvp in PositionGroupDict) {
+				UnityEngine.PlayerPrefs.SetInt(string.Format(POSITION_GROUP_FILTER, conditionTypeString, kvp.Key), kvp.Value ? 1 : 0);
+			}
+
+			UnityEngine.PlayerPrefs.SetInt(string.Format(SORT_COMMON, conditionTypeString), (int)SortCommon);
+			UnityEngine.PlayerPrefs.SetInt(string.Format(SORT_OPTION, conditionTypeString), (int)SortOption);
+
+			UnityEngine.PlayerPrefs.SetInt(string.Format(SORT_ORDER_DESC, conditionTypeString), Desc ? 1 : 0);
+
+			UnityEngine.PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Shows or hides one rarity and rebuilds RarityFilter. Nothing is saved until SavePrefs.
+		/// </summary>
+		public void SetRarityShown(RarityEnum rarity, bool isShown)
+		{
+			RarityDict[(int)rarity] = isShown;
+			RarityFilter = CharacterListFilter.GetRarityPredicate(RarityDict);
+		}
+
+		/// <summary>
+		/// Shows or hides one element and rebuilds ElementFilter. Nothing is saved until SavePrefs.
+		/// </summary>
+		public void SetElementShown(Element element, bool isShown)
+		{
+			ElementDict[(int)element] = isShown;
+			ElementFilter = CharacterListFilter.GetElementPredicate(ElementDict);
+		}
+
+		/// <summary>
+		/// Shows or hides one position group and rebuilds PositionGroupFilter. Nothing is saved
+		/// until SavePrefs.
+		/// </summary>
+		public void SetPositionGroupShown(PositionGroup positionGroup, bool isShown)
+		{
+			PositionGroupDict[(int)positionGroup] = isShown;
+			PositionGroupFilter = CharacterListFilter.GetPositionGroupPredicate(PositionGroupDict);
+		}
+
+		/// <summary>
+		/// Sets both sort settings and rebuilds CommonOrder and OptionOrder. Desc is left as is,
+		/// and nothing is saved until SavePrefs.
+		/// </summary>
+		public void SetSort(SortByCommon sortCommon, SortByOption sortOption)
+		{
+			SortCommon = sortCommon;
+			SortOption = sortOption;
 			CommonOrder = CharacterListSorter.GetCommonOrder(SortCommon);
 			OptionOrder = CharacterListSorter.GetOptionOrder(SortOption);
-
-			Desc = UnityEngine.PlayerPrefs.GetInt(string.Format(SORT_ORDER_DESC, conditionTypeString), 1) == 1;
-		}
-
-		/// <summary>
-		/// Writes every dictionary flag as 1 or 0 along with the sort settings, then flushes with
-		/// PlayerPrefs.Save. The predicates are not stored; LoadPrefs rebuilds them from the flags.
-		/// </summary>
-		public void SavePrefs()
-		{
-			foreach (KeyValuePair<int, bool> kvp in RarityDict) {
-				UnityEngine.PlayerPrefs.SetInt(string.Format(RARITY_FILTER, conditionTypeString, kvp.Key), kvp.Value ? 1 : 0);
-			}
-
-			foreach (KeyValuePair<int, bool> kvp in ElementDict) {
-				UnityEngine.PlayerPrefs.SetInt(string.Format(ELEMENT_FILTER, conditionTypeString, kvp.Key), kvp.Value ? 1 : 0);
-			}
-
-			foreach (KeyValuePair<int, bool> kvp in PositionGroupDict) {
-				UnityEngine.PlayerPrefs.SetInt(string.Format(POSITION_GROUP_FILTER, conditionTypeString, kvp.Key), kvp.Value ? 1 : 0);
-			}
-
-			UnityEngine.PlayerPrefs.SetInt(string.Format(SORT_COMMON, conditionTypeString), (int)SortCommon);
-			UnityEngine.PlayerPrefs.SetInt(string.Format(SORT_OPTION, conditionTypeString), (int)SortOption);
-
-			UnityEngine.PlayerPrefs.SetInt(string.Format(SORT_ORDER_DESC, conditionTypeString), Desc ? 1 : 0);
-
-			UnityEngine.PlayerPrefs.Save();
 		}
 
 		/// <summary>
@@ -157,10 +203,7 @@
 			ElementFilter = CharacterListFilter.GetElementPredicate(ElementDict);
 			PositionGroupFilter = CharacterListFilter.GetPositionGroupPredicate(PositionGroupDict);
 
-			SortCommon = SortByCommon.Rarity;
-			SortOption = SortByOption.None;
-			CommonOrder = CharacterListSorter.GetCommonOrder(SortCommon);
-			OptionOrder = CharacterListSorter.GetOptionOrder(SortOption);
+			SetSort(SortByCommon.Rarity, SortByOption.None);
 		}
 
 		/// <summary>
